The report service tests only ever use one patient, Rossi Mario, whose name is plain unaccented letters. Nothing would fail if an accent, an apostrophe, a hyphen, a space inside a name or a non-Western alphabet were lost between the visit and the reopened report. A wrong patient name on a medical report is a serious fault, so both the new anamnesis case and the new report case should run for such names as well as for the present patient, and should check the first name as well as the last. All present checks must remain.

Both patient-related tests build the same visit, with PatientLastName "Rossi", PatientFirstName "Mario" and an empty ExamFiles list. The anamnesis test then compares LastName with "Rossi" and Info with "Rossi, Mario", and the report test ends by expecting the paragraph "Patient: Rossi Mario" after the saved file is loaded again. The whole chain is therefore exercised, but only with ten letters that every encoding handles the same way.

That matters because the chain crosses formats. The template is RTF declared as \ansi, and the reopened document is loaded as OpenXml. Plain ASCII letters come through nearly any mistake in such a conversion. Accented letters and Cyrillic letters do not, and those are the names a real patient list contains. The report is where the doctor reads the name, so a damaged letter there is not cosmetic.

Take the last name D'Amico and the first name Nicolò. Under the present lines this pair is never tried, so a step that turned the ò into a question mark would leave every check green. Under the new lines the anamnesis case expects Info to be "D'Amico, Nicolò" and the report case expects its first paragraph to be "Patient: D'Amico Nicolò", so that same step fails both or one of them, depending on where the letter is lost. For Rossi and Mario the expected values come out exactly as they are now: "Rossi, Mario" and "Patient: Rossi Mario".

I choose four pairs, each for a reason. Rossi Mario stays as the baseline. D'Amico Nicolò brings an apostrophe and an accented letter that the Western code page does have. De Luca-Bianchi with Maria Grazia brings a hyphen and spaces inside the names, which would expose any code that splits a name at a space. The last pair is written in Cyrillic, which the Western code page lacks altogether, so it can only survive if the text is carried as Unicode all the way.

The pairs belong in one shared list and not in attributes repeated over each test. The two tests ask the same question at two depths, first of the fields and then of the finished document, and a name added for one should be tried in the other too. An xUnit theory fed from a static property does this and also reports each patient as its own case, where a loop inside a fact would stop at the first failing name. The property has to be public for MemberData to be usable in the ordinary way.

The visit construction is identical in both tests, so with names as parameters I move it into one small helper, VisitOf. The remark that an empty ExamFiles list means there is no exam moves along with it, since that is where the list is now built. The anamnesis test still checks that ExamDoctor is an empty string, and that check now runs for every patient, which is harmless because none of them has an exam.

The expected texts become concatenations of the parameters. There is some risk in computing an expectation instead of writing it out, but the format stays literal in the test: the comma and space in Info, and the "Patient: " prefix with a single space between the names. Passing a third, ready-made Info value with each pair would only repeat the names. I also compare FirstName directly in the anamnesis case, because today it is only seen there through Info.

In the report case I check LastName and FirstName right after GetFields, before any document is involved. Without that, a failure in the last assertion could come from the service or from the merge and save steps, and one would have to debug to tell which. With it, a name lost early is reported at the service and a name lost later is reported by the reopened paragraphs. The final comparison still covers the fixed Conclusions paragraph and the typed one exactly as before.

The non-ASCII letters go into the source as \u escapes. Otherwise the test would depend on the encoding in which this source file is saved and compiled, which is the very kind of fault it is meant to find elsewhere. The three pairs after the baseline carry short comments saying what each is for, so the escapes do not leave a reader guessing. I leave out braces and backslashes: they are special in RTF, but they do not occur in people's names, and adding them would set a requirement nobody has asked for.

What remains to be checked is that the service and the document store really do keep all four names. The merge probably relies on the rich text library, which should handle Unicode, but these cases are what establishes it. If one of them fails, the fault lies in the code under test and the name should stay in the list. The templates and file targets used by the tests do not depend on the patient, so the extra cases need no further files, and each case gets its own test instance from xUnit.

@@ -55,6 +55,39 @@
             return path;
         }
 
+        /// <summary>
+        /// The patients, as last name and first name, whose names must reach the fields and the
+        /// reopened report letter by letter. Letters beyond ASCII are escaped, so the cases do not
+        /// depend on the encoding of this source file.
+        /// </summary>
+        public static IEnumerable<object[]> PatientNames
+        {
+            get
+            {
+                yield return new object[] { "Rossi", "Mario" };
+                // An apostrophe, and an accented letter of the Western code page.
+                yield return new object[] { "D'Amico", "Nicol\u00f2" };
+                // A hyphen, and spaces inside both names.
+                yield return new object[] { "De Luca-Bianchi", "Maria Grazia" };
+                // Cyrillic letters, which the Western code page lacks.
+                yield return new object[] { "\u0418\u0432\u0430\u043d\u043e\u0432", "\u0418\u0432\u0430\u043d" };
+            }
+        }
+
+        /// <summary>
+        /// A visit of the given patient without an exam: ExamFiles is an empty list, so the fields
+        /// come only from the patient.
+        /// </summary>
+        private static VisitContext VisitOf(string lastName, string firstName)
+        {
+            return new VisitContext
+            {
+                PatientLastName = lastName,
+                PatientFirstName = firstName,
+                ExamFiles = new List<ExamContext>()
+            };
+        }
+
         [Fact]
         public void ManageModelsListsSharedAndUserTemplatesAndBlocks()
         {
@@ -80,13 +113,12 @@
             Assert.Equal(whole, service.GetSelectedModel().FilePath);
         }
 
-        [Fact]
-        public void NewAnamnesisGetsItsTargetAndThePatientsFieldsWithoutAnExam()
+        [Theory]
+        [MemberData(nameof(PatientNames))]
+        public void NewAnamnesisGetsItsTargetAndThePatientsFieldsWithoutAnExam(string lastName, string firstName)
         {
             string target = Path.Combine(folder, "anamnesis.docx");
-            // An empty ExamFiles list is the no-exam case, so the fields below come only from the
-            // patient.
-            var visit = new VisitContext { PatientLastName = "Rossi", PatientFirstName = "Mario", ExamFiles = new List<ExamContext>() };
+            VisitContext visit = VisitOf(lastName, firstName);
 
             var service = new ReportService(ReportOperation.MANAGEMENT);
             Assert.True(service.CreateNewAnamnesis(folder, target, visit));
@@ -94,25 +126,31 @@
             Assert.Equal(target, service.GetSelectedReport().FilePath);
             Assert.Equal(ReportType.Anamnesis, service.GetSelectedReport().ReportType);
             ReportFields fields = service.GetFields();
-            Assert.Equal("Rossi", fields.LastName);
+            Assert.Equal(lastName, fields.LastName);
+            Assert.Equal(firstName, fields.FirstName);
             // Info joins the names as last name, comma, first name; with no exam the doctor field
             // is an empty string, not null.
-            Assert.Equal("Rossi, Mario", fields.Info);
+            Assert.Equal(lastName + ", " + firstName, fields.Info);
             Assert.Equal("", fields.ExamDoctor);
         }
 
-        [Fact]
-        public void NewReportFromAnRtfTemplateKeepsThePatientsValuesAndTheTypedTextWhenReopened()
+        [Theory]
+        [MemberData(nameof(PatientNames))]
+        public void NewReportFromAnRtfTemplateKeepsThePatientsValuesAndTheTypedTextWhenReopened(string lastName, string firstName)
         {
             string template = Path.Combine(folder, "Standard.rtf");
             // The template holds two MERGEFIELD fields whose names contain spaces, each with a
             // placeholder result, around fixed text and an empty Conclusions paragraph.
             File.WriteAllText(template, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Patient: {\field{\*\fldinst { MERGEFIELD ""Last name"" \\* MERGEFORMAT }}"
                 + @"{\fldrslt {\'abLast name\'bb}}} {\field{\*\fldinst MERGEFIELD ""First name""}{\fldrslt First}}\par Conclusions:\par}");
-            var visit = new VisitContext { PatientLastName = "Rossi", PatientFirstName = "Mario", ExamFiles = new List<ExamContext>() };
+            VisitContext visit = VisitOf(lastName, firstName);
             var service = new ReportService(ReportOperation.MANAGEMENT);
             Assert.True(service.CreateNewReport(folder, Path.Combine(folder, "report.docx"), visit));
             ReportFields fields = service.GetFields();
+            // Checked before the merge, so a name lost by the service is told apart from one lost
+            // in the document.
+            Assert.Equal(lastName, fields.LastName);
+            Assert.Equal(firstName, fields.FirstName);
 
             // The editor's mail-merge record holds the fields under their shown names.
             IDictionary<string, object> record = new ExpandoObject();
@@ -133,7 +171,7 @@
                 reopened.Load(stream, RichEditFormat.OpenXml);
             // The first paragraph shows the placeholders replaced by the patient's names, and the
             // typed paragraph follows Conclusions.
-            Assert.Equal(new[] { "Patient: Rossi Mario", "Conclusions:", "No anomalies." }, reopened.Paragraphs);
+            Assert.Equal(new[] { "Patient: " + lastName + " " + firstName, "Conclusions:", "No anomalies." }, reopened.Paragraphs);
         }
     }
 }
